An installed program and its entry in the update list often have the same name apart from the version or architecture at the end. Today «7-Zip 23.01 (x64)» is not recognised in «7-Zip 24.08 (x64)» when only the names can tell, so the pending update is missed. Also, «Python» can be paired with «Python Launcher» just because that entry comes first, even when «Python 3.11.4 (64-bit)» follows. A name that differs only by a trailing dotted version or architecture should count as the same program and win over a shared word. Undotted numbers such as 2019 and 2022 must still tell products apart.

The lookup works in two stages, as its summary says: equality first, whole-word containment after. The containment stage walks the list and returns the first entry whose name contains the product or the program as a word, or is contained in one of them. That handles a version on one side only. It has no notion of a version as such, so it fails when both sides carry one, and it cannot tell a version suffix from a word that makes a different product.

Take the product «7-Zip 23.01 (x64)», the program 7zFM.exe and an entry named «7-Zip 24.08 (x64)» whose identifier matches neither. In lower case the two names differ in the middle, so neither contains the other, and «7zfm» does not occur in the entry's name either. The result is null. Now take the product «Python» and a list holding «Python Launcher» and then «Python 3.11.4 (64-bit)», again with no equal identifier. Both names contain the word, so the first one is returned, which is the wrong one.

I want a stage in between: reduce both names to what remains once the trailing version and architecture are gone, and compare those for equality. With it, both 7-Zip names reduce to «7-zip» and the entry is found. «python launcher» stays whole and does not equal «python», while «python 3.11.4 (64-bit)» reduces to «python» and is returned. The stage has to run over the whole list before any containment check, otherwise an early partial hit would still win. An equal full name keeps its precedence, because equality still comes first.

Ranking the containment hits, say by the shortest leftover text, is the other route. It would not help the 7-Zip case, where there is no containment hit to rank, and it would make «Python Launcher» lose or win on string length rather than on meaning. Loosening ContieneLaParola itself is worse: it is public and used directly elsewhere, including by the repair code, for questions that have nothing to do with versions. It stays as it is, and the reduction lives in private helpers.

The delicate part is what counts as a version. A bare number must not, since «visual studio 2019» and «visual studio 2022» are separate products, so I require a leading digit and at least one dot, with nothing but digits and dots, and allow a «v» in front. That keeps «paint.net» intact, because it does not start with a digit. Architectures are a short fixed set, with or without parentheses. Only trailing words are dropped, and the first word always stays, so a name cannot shrink to nothing. The minimum of three characters, already the rule for equality, applies to the reduced name too. As a result «vlc» can now match «VLC 3.0.20», which containment refuses because it wants four.

The program name is compared as it stands, since an executable rarely carries a version after a space. One limit remains: «Python 3.11.4» and «Python 3.12.1» reduce to the same name, so if only the second is in the list it is returned where null came before. When the list carries the installed name itself, equality settles it first. I accept that, because a new major or minor version is usually exactly the update being looked for, as with 7-Zip.

The signature of Trova does not move, so callers keep passing list, product and program as they do. Its summary needs to mention the middle stage. Tests should pin the two examples above, the Python one in both list orders, plus 2019 against 2022 giving null, «VLC 3.0.20» found through vlc.exe, and «7-Zip» against «7-Zip 23.01 (x64)» still matching. One more case should check that an equal full name later in the list beats an entry that only agrees after reduction.

@@ -6,7 +6,8 @@
 public static class AggiornamentoDelProgramma
 {
     /// <summary>La voce dell'elenco che corrisponde al prodotto o all'eseguibile, oppure null.
-    /// <para>Eguaglianza prima, contenimento di parola intera dopo: «7-Zip 23.01 (x64)» aggiorna «7-Zip».</para></summary>
+    /// <para>Eguaglianza prima, poi eguaglianza senza versione e architettura in coda: «7-Zip 24.08 (x64)» aggiorna
+    /// «7-Zip 23.01 (x64)». Il contenimento di parola intera viene per ultimo.</para></summary>
     public static UpdateItem? Trova(IEnumerable<UpdateItem>? lista, string? prodotto, string? programma)
     {
         // Every exact match across the whole list is tried before any word match, so an exact hit
@@ -17,6 +18,7 @@
         if (p.EndsWith(".exe", StringComparison.Ordinal)) p = p[..^4];
         p = p.Trim();
         var q = (prodotto ?? "").Trim().ToLowerInvariant();
+        var qNudo = SenzaVersione(q);
 
         foreach (var u in lista)
         {
@@ -32,12 +34,44 @@
         foreach (var u in lista)
         {
             var nome = (u.Name ?? "").Trim().ToLowerInvariant();
+            // A version or an architecture at the end does not make it another program. The whole
+            // list is tried this way before any word match, so for "python" the entry
+            // "python 3.11.4" beats an earlier "python launcher".
+            var nudo = SenzaVersione(nome);
+            if (nudo.Length >= 3 && (string.Equals(nudo, qNudo, StringComparison.Ordinal) || string.Equals(nudo, p, StringComparison.Ordinal))) return u;
+        }
+        foreach (var u in lista)
+        {
+            var nome = (u.Name ?? "").Trim().ToLowerInvariant();
             // Containment is checked in both directions, so either the update name or the program
             // name may be the longer one.
             if (ContieneLaParola(nome, q) || ContieneLaParola(q, nome)) return u;
             if (ContieneLaParola(nome, p) || ContieneLaParola(p, nome)) return u;
         }
         return null;
+    }
+
+    /// <summary>Il nome, già minuscolo, senza versione e architettura in coda: «7-zip 23.01 (x64)» diventa «7-zip».
+    /// <para>Un numero senza punto resta: «visual studio 2019» non è «visual studio 2022».</para></summary>
+    private static string SenzaVersione(string nome)
+    {
+        var parole = nome.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var quante = parole.Length;
+        // The first word always stays, so a name is never reduced to nothing.
+        while (quante > 1 && VersioneOArchitettura(parole[quante - 1])) quante--;
+        return string.Join(' ', parole, 0, quante);
+    }
+
+    /// <summary>Vero per «23.01», «v1.2.3», «(x64)» e «64-bit»; falso per «2022» e «paint.net».</summary>
+    private static bool VersioneOArchitettura(string parola)
+    {
+        var t = parola.Trim('(', ')');
+        if (t is "x64" or "x86" or "arm64" or "64-bit" or "32-bit") return true;
+        if (t.StartsWith('v')) t = t[1..];
+        if (t.Length == 0 || !char.IsDigit(t[0]) || !t.Contains('.')) return false;
+        foreach (var c in t)
+            if (c != '.' && !char.IsDigit(c)) return false;
+        return true;
     }
 
     /// <summary>Ricerca di parola intera: mai dentro un'altra parola. "git" non è contenuto in "gitlab", perché lì non è una parola.</summary>
